An effect started through GameParticleManager is placed once, at a fixed world position. If it belongs to something that moves, such as a shield or a charge effect, it stays behind unless the calling code moves it every frame.

I want to spawn an effect on a target Transform with an offset and have it keep its place as the target moves, optionally turning with it. Following must end when the effect goes back to the pool or the target is destroyed. Callers need a StopFollow call to leave an effect where it is. Spawner should offer the same, and existing calls must behave as before.

Every way of spawning an effect here takes a position as a Vector3. The shortest overload passes that position on with Quaternion.identity, and the pool is asked for a clone at exactly that point. Nothing ties the clone to the object that caused it. For an explosion that is right, but for anything worn by an actor it is only correct in the first frame.

The program does have effects of the second sort. PlayerActor keeps the result of spawning "Sheild" at a computed position, and StateReady despawns a charge effect it held on to. Those callers probably move the object themselves or hang it under the actor. Either way, each has to solve the same problem next to its own logic, although the manager is the one place that knows about every clone.

A concrete case shows the gap. An actor stands at (1,0,0) and wants an effect two units above it, so the caller passes (1,2,0). The actor then walks to (4,0,0). Today the clone is still at (1,2,0), because nothing in the manager touches its position after the spawn. With a target and an offset of (0,2,0), the manager stores a delta of (0,2,0) and puts the clone at (4,2,0) in the same frame.

The obvious shortcut is to parent the clone to the target. I don't want that for pooled objects. If the actor is destroyed while the effect is attached, the clone is destroyed with it and the pool is left with a dead reference. A parent's scale would also affect the clone, and Despawn already reassigns the parent to the manager's own transform, so ownership of the hierarchy is the manager's business. Keeping a list of clone and target pairs and copying positions avoids all of this.

A follower component on each clone would be another way, but it would stay on the clone after pooling and need resetting on every reuse. A private list in the manager keeps that state in one place, and it costs nothing for ordinary effects because the update returns at once when the list is empty.

The update belongs in LateUpdate. Actors that move in Update have finished by then, and so has animation, so a clone attached to a bone lands on the bone's final pose. A target that itself moves in LateUpdate may be one frame ahead of its effect, depending on script order. I accept that rather than add ordering settings.

The delta should be measured from where the clone actually ends up, not taken from the offset argument. Spawn may shift a clone that carries an EffectOffset, and using the raw argument would make such an effect jump on the first LateUpdate. Subtracting the target's position from the clone's position after Spawn returns includes any such shift, so the first update reproduces the spawn pose.

Turning with the target has to be optional. An exclamation mark over a head should not swing round when the actor turns, while a glow in front of a weapon should. When rotation is followed, I read the offset in the target's axes and store both deltas relative to its rotation. Take a target at the origin with a yaw of 90 degrees and an offset of (0,0,1): the clone starts at (1,0,0), and when the target turns to 180 degrees it moves to (0,0,-1). Without the option the offset stays in world axes and the clone remains at (0,0,1). I use the rotation only, not TransformPoint, so a scaled actor does not stretch the distance.

Pool reuse is the most delicate part. Many effects end by themselves, and some code may return a clone straight to the pool without going through the manager, so I can't rely on being told. Each update therefore asks the pool whether the clone is still spawned and drops the entry if it is not. That leaves one hole: a clone returned and handed out again between two updates looks spawned, and the old entry would drag the new effect to the old target. Clearing any entry for the clone right after pool.Spawn closes it, and it covers every overload because they all end in that call.

A destroyed target compares equal to null in Unity, so the same check drops the entry and the effect stays at its last position. I prefer that to despawning it: a one-shot effect can finish playing, and whoever holds a looping one still decides when it ends. The cost is that a looping effect with no holder stays until someone returns it, just as it does today.

Targets may be pooled too, and then they are deactivated rather than destroyed. Treating an inactive target as gone would permanently detach the effect from an actor that is merely hidden for a moment, so I keep following. For the other case the caller gets StopFollow, which releases the effect where it is without returning it to the pool. Calling it for an effect that follows nothing is harmless.

Adding overloads that take a Transform second is safe for existing callers. They pass Vector3 values such as entity.transform.position, and there is no implicit conversion between Vector3 and Transform, so each call keeps binding to the overload it uses now. The only extra work on the old path is a pass over a list that is empty unless something is following. Spawner gets matching forwarders so that the two names do not drift apart, and the header comment has to mention following and how it ends.

If the target passed in is missing, the new overloads log the effect name and return null. When Spawn itself yields null, for example for an unknown name, that null goes back to the caller and no entry is stored. If the pool object is gone, the update clears the list, since nothing in it can still be valid. A caller that sets the position of a following effect by hand will see it overwritten on the next LateUpdate, which is worth stating beside the method.

A test should move a target from (1,0,0) to (4,0,0) and expect the clone at (4,2,0) after LateUpdate, then repeat with a prefab that has an EffectOffset to check there is no jump. It should turn a target with and without the rotation option. The most valuable case is reuse: spawn on a target, return the clone, spawn the same prefab at a fixed point in the same frame, and check that it stays put. Destroying the target and calling StopFollow should both leave the clone spawned and still.

@@ -4,8 +4,11 @@
  * component. Spawn looks the name up in the pool's prefabs, applies any EffectOffset, makes sure
  * the clone has a ParticleAutoDestruct, re-enables trails and plays every child ParticleSystem.
  * Despawn disables trails, then stops and clears the particle systems before returning the object
- * to the pool. The Spawner and Despawner methods only forward to these.
+ * to the pool. A clone spawned on a target Transform is moved with it in LateUpdate until it is
+ * despawned, released by StopFollow or loses its target. The Spawner and Despawner methods only
+ * forward to these.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 using Prime31;
@@ -41,6 +44,21 @@
     /// </summary>
     private GameObject mParticleObject = null;
 
+    /// <summary>
+    /// One spawned clone that keeps its place relative to a target.
+    /// </summary>
+    private class FollowEntry {
+
+        public Transform Clone = null;
+        public Transform Target = null;
+        // In the target's own axes when FollowRotation is set, otherwise in world axes.
+        public Vector3 PositionDelta = Vector3.zero;
+        public Quaternion RotationDelta = Quaternion.identity;
+        public bool FollowRotation = false;
+    }
+
+    private List<FollowEntry> mFollowList = new List<FollowEntry>();
+
     #endregion
 
     #region Private Method
@@ -52,6 +70,62 @@
 
             string path = "Pool/GameParticlePool";
             mParticleObject = Global.InstantiatePrefab(path);
+        }
+    }
+
+    private void AddFollow(Transform clone, Transform target, bool followRotation) {
+
+        FollowEntry entry = new FollowEntry();
+        entry.Clone = clone;
+        entry.Target = target;
+        entry.FollowRotation = followRotation;
+        // Measured from where Spawn left the clone, so an EffectOffset is kept while following.
+        entry.PositionDelta = clone.position - target.position;
+        if (followRotation) {
+            Quaternion inverse = Quaternion.Inverse(target.rotation);
+            entry.PositionDelta = inverse * entry.PositionDelta;
+            entry.RotationDelta = inverse * clone.rotation;
+        }
+        mFollowList.Add(entry);
+    }
+
+    private void RemoveFollow(Transform clone) {
+
+        for (int i = mFollowList.Count - 1; i >= 0; --i) {
+            if (mFollowList[i].Clone == clone) {
+                mFollowList.RemoveAt(i);
+            }
+        }
+    }
+
+    private void UpdateFollow() {
+
+        if (0 == mFollowList.Count)
+            return;
+
+        if (null == mParticleObject) {
+            mFollowList.Clear();
+            return;
+        }
+
+        PathologicalGames.SpawnPool pool = mParticleObject.GetComponent<PathologicalGames.SpawnPool>();
+        for (int i = mFollowList.Count - 1; i >= 0; --i) {
+            FollowEntry entry = mFollowList[i];
+            // A clone can go back to the pool without passing through Despawn, so the pool is
+            // asked each time. A clone whose target is destroyed stays at its last position.
+            if (null == entry.Clone || null == entry.Target || !pool.IsSpawned(entry.Clone)) {
+                mFollowList.RemoveAt(i);
+                continue;
+            }
+
+            if (entry.FollowRotation) {
+                Quaternion rot = entry.Target.rotation;
+                entry.Clone.position = entry.Target.position + rot * entry.PositionDelta;
+                entry.Clone.rotation = rot * entry.RotationDelta;
+            }
+            else {
+                entry.Clone.position = entry.Target.position + entry.PositionDelta;
+            }
         }
     }
 
@@ -92,6 +166,8 @@
 
         Transform particleTran = pool.prefabs[particleName];
         Transform clone = pool.Spawn(particleTran, position, rotation); // 스폰
+        // A reused clone must not go on following the target of its previous use.
+        RemoveFollow(clone);
         #region AutoDestrucet
         ParticleAutoDestruct autoDes = clone.GetComponent<ParticleAutoDestruct>();
         // A clone reused from the pool may already carry the component, so it is added only when
@@ -133,6 +209,40 @@
         return Spawn( particleName, position, Quaternion.identity );
     }
 
+    public GameObject Spawn(string particleName, Transform target, Vector3 offset) {
+
+        return Spawn(particleName, target, offset, false);
+    }
+
+    /// <summary>
+    /// Spawns an effect that keeps its place relative to target. With followRotation the offset is
+    /// in the target's axes and the effect turns with it; otherwise the offset is in world axes.
+    /// While it follows, a position set from outside is overwritten in LateUpdate.
+    /// </summary>
+    public GameObject Spawn(string particleName, Transform target, Vector3 offset, bool followRotation) {
+
+        if (null == target) {
+            Debug.Log("Follow target Null (" + particleName + ") spawn call");
+            return null;
+        }
+
+        Quaternion rotation = followRotation ? target.rotation : Quaternion.identity;
+        GameObject obj = Spawn(particleName, target.position + rotation * offset, rotation);
+        if (null == obj)
+            return null;
+
+        AddFollow(obj.transform, target, followRotation);
+        return obj;
+    }
+
+    /// <summary>
+    /// Leaves a following effect where it is; it stays spawned.
+    /// </summary>
+    public void StopFollow(GameObject obj) {
+
+        RemoveFollow(obj.transform);
+    }
+
     public void Despawn(GameObject obj) {
 
         if (obj.transform.parent != gameObject) {
@@ -173,6 +283,12 @@
         LoadPool();
     }
 
+    // Runs after every Update, so targets moved there are already in place.
+    void LateUpdate() {
+
+        UpdateFollow();
+    }
+
     #endregion
 
     public GameObject Spawner(string particleName, Vector3 position, Vector3 rotation) {
@@ -190,6 +306,16 @@
         return Spawn(particleName, position);
     }
 
+    public GameObject Spawner(string particleName, Transform target, Vector3 offset) {
+
+        return Spawn(particleName, target, offset);
+    }
+
+    public GameObject Spawner(string particleName, Transform target, Vector3 offset, bool followRotation) {
+
+        return Spawn(particleName, target, offset, followRotation);
+    }
+
     public void Despawner(GameObject obj) {
 
         Despawn(obj);
